With vertical autosizing on, the label grows to fit however much text it is given. One long message can make it tall enough to cover or push aside the controls beneath it, and the form has no say in that. Let a form, in the designer or in code, limit the height to a chosen number of text lines, with no limit by default. Choosing a limit should switch on the label's built-in ellipsis so that cut text is recognisable, and a negative limit should be refused. Code should also be able to ask whether the text is currently cut off.

AdjustHeight measures the text at the client width less the horizontal padding, rounds the measured height up, adds the vertical padding and a further 10, and makes that the client height. Nothing in this sum bounds the result. The width is fixed, so every extra wrapped line goes straight into the height, and a message of unpredictable length decides how much of the form the label takes. That is fine for short captions and poor for status or error text that comes from somewhere else.

The useful unit for a limit is the line, because the height is really a count of wrapped lines. I want an integer property called MaximumLines, with 0 meaning no limit and also being the default, so that every existing label keeps the height it gets today. It belongs in the same designer category as the other setting of this class. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious alternative is the inherited MaximumSize. I do not want to rely on it, for two reasons. It is in pixels, so it stops matching a whole number of lines as soon as the font or the display scaling changes. It also works against the way this class resizes itself: AdjustHeight would ask for the full height, the framework would probably hold the bounds down, and the pass that follows the bounds change would find the heights still different and ask again. A limit that takes part in the calculation lets the requested height and the actual height agree, which is what the inequality check depends on.

To apply a line limit I need to know how many lines the text wraps to. Graphics.MeasureString has an overload that takes a layout area and reports the number of characters fitted and lines filled, so one call can give both the height and the count. The present call passes only a width and so sets no height bound of its own. I pass the same width with a height of 999999, far beyond any real label, so every line is still laid out and counted and the measured height should be what the present call returns. The character count is not needed, but the overload insists on it.

When the count exceeds the limit, I scale the measured height by MaximumLines over the number of lines. I considered multiplying Font.GetHeight by the limit, but MeasureString may include a little more than the bare line spacing, and mixing the two sources could make a limited label slightly shorter than one whose text naturally has that many lines. The label uses a single font, so its lines are equally tall and the proportion is sound. The padding and the extra 10 are then added as before, so a label stopped at three lines is as tall as one that holds exactly three, apart from rounding, and the form does not jump when a fourth line arrives.

Take text that wraps to six lines and measures 81.6 px, with a vertical padding of 6. Today the height is 82 + 6 + 10 = 98. With no limit it remains 98. With a limit of 3 the text height becomes 81.6 * 3 / 6 = 40.8, which rounds up to 41 and gives 41 + 6 + 10 = 57. For a text of two lines measuring 27.3 px the same limit changes nothing: 28 + 6 + 10 = 44 under both the present lines and the new ones.

Text that is cut without any sign of it is worse than a label that is too tall, because the reader cannot know that something is missing. Label already has AutoEllipsis for this, so setting a positive limit turns it on. It also matters for the extra 10 px: without trimming, the top of the next line could show in that strip. Setting the limit back to 0 leaves AutoEllipsis alone, since the setter cannot know whether someone had chosen it independently. A form that really wants no ellipsis can switch it off in code after setting the limit. The property description mentions the side effect so that it is no surprise in the designer.

A form may also want to offer a link or a dialog with the full text, and for that it must know that something was cut. The answer falls out of the line count, so I keep it in a field and expose it as a read-only property, Truncated, hidden from the property grid. AdjustHeight clears the field before checking VerticalAutoSize, because the limit does not govern the height when autosizing is off. While autosizing is on, the measurement decides the value, and it does so before the resize, so a handler that reacts to the size change already reads the current answer.

The resize leads back into AdjustHeight through the bounds, as the existing comment explains. That second pass measures the same text at the same width, finds the same line count and the same limited height, and stops. Empty text should report no filled lines, so it is never above a limit and the division is never reached with a zero count. A limit of exactly the number of lines is not a cut either, because the comparison is strictly greater.

One imprecision remains. The line count comes from GDI+, while the label may draw through the other text renderer, depending on its compatible text rendering setting. At some widths the two can wrap a word differently, so the count may be off by one against the screen. The present height has the same weakness, and changing the measuring method would alter the height of existing labels, so I leave that out of this work.

Tests should pin down that a label with the default limit keeps its height, that six lines limited to three end as tall as a three-line text to within a pixel of rounding, and that a text at exactly the limit is not reported as cut. They should also cover widening a cut label until its text fits, raising the limit, and turning vertical autosizing off, each of which must clear Truncated, as well as the exception for -1. Whether the last permitted line and its ellipsis are fully visible is best checked by eye with both text renderers.

@@ -2,7 +2,8 @@
  * A label that, while vertical autosizing is on, keeps its width and recomputes its client height
  * from the wrapped text. Setting the text, changing the bounds and painting all end in
  * AdjustHeight, which measures the text at the current client width and resizes only when the
- * height differs.
+ * height differs. MaximumLines limits how many lines the height makes room for; Truncated tells
+ * whether the current text has more lines than that.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
         #region Properties
 
         private bool _VerticallyAutosize = false;
+        private int _MaximumLines = 0;
+        private bool _Truncated = false;
 
         [
         Category( "VerticallyAutosizingLabel" ),
@@ -40,6 +43,46 @@
 
                     AdjustHeight();
                 }
+            }
+        }
+
+        [
+        Category( "VerticallyAutosizingLabel" ),
+        Description( "The largest number of text lines vertical autosizing makes room for, 0 for no limit. Setting a limit turns AutoEllipsis on." ),
+        DefaultValue( 0 ),
+        ]
+        public virtual int MaximumLines
+        {
+            get
+            {
+                return _MaximumLines;
+            }
+
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "MaximumLines must not be negative." );
+
+                if ( _MaximumLines != value )
+                {
+                    _MaximumLines = value;
+
+                    // Text that is cut off should be recognisable as such. Removing the limit
+                    // leaves AutoEllipsis as it is.
+                    if ( _MaximumLines > 0 ) AutoEllipsis = true;
+
+                    AdjustHeight();
+                }
+            }
+        }
+
+        // True while vertical autosizing is on and the text wraps to more than MaximumLines lines.
+        [ Browsable( false ) ]
+        public bool Truncated
+        {
+            get
+            {
+                return _Truncated;
             }
         }
 
@@ -82,20 +125,34 @@
 
         internal virtual void AdjustHeight()
         {
+            // The line limit only governs the height while vertical autosizing is on, so without it
+            // the text never counts as truncated. Otherwise the measurement below decides.
+            _Truncated = false;
+
             if ( VerticalAutoSize )
             {
                 using ( Graphics g = CreateGraphics() )
                 {
                     // Using the client width minus horizontal padding as the layout width makes
                     // long text wrap, so the height grows with the number of lines.
-                    SizeF sizef = g.MeasureString( Text, Font, ClientSize.Width - Padding.Horizontal,
-                        StringFormat.GenericDefault );
+                    // The layout height is far beyond any real label, so that all lines are counted.
+                    int charactersFitted;
+                    int linesFilled;
+                    SizeF sizef = g.MeasureString( Text, Font,
+                        new SizeF( ClientSize.Width - Padding.Horizontal, 999999F ),
+                        StringFormat.GenericDefault, out charactersFitted, out linesFilled );
+
+                    // All lines are equally high, so the permitted lines take up a proportional
+                    // share of the measured height.
+                    float textHeight = sizef.Height;
+                    _Truncated = MaximumLines > 0 && linesFilled > MaximumLines;
+                    if ( _Truncated ) textHeight = textHeight * MaximumLines / linesFilled;
 
                     // Example: text measuring 27.3 px high with vertical padding 6 gives 28 + 6 +
                     // 10 = 44. The inequality check matters because SetClientSizeCore leads back
                     // into SetBoundsCore, which calls this method again; on that pass the heights
                     // already match and nothing is resized.
-                    int _y = ( int ) Math.Ceiling( sizef.Height ) + Padding.Vertical + 10;
+                    int _y = ( int ) Math.Ceiling( textHeight ) + Padding.Vertical + 10;
                     if( ClientSize.Height != _y )
                         SetClientSizeCore( ClientSize.Width, _y);
                 }
